The yoyo bullet does more work on every step and every frame than its current phase calls for. Its parent is looked up through the weak reference on each physics step, although only the return flight uses it. Its position is tested against the ground limits on every frame, even while it hangs still and the answer cannot change. The return flight also takes a square root to measure a direction that is already normalized. Trim this recurring cost so that many yoyos in play stay cheap, with flight, hits, relaunching and removal at the ground limits behaving as they do now.

FixedUpdate begins by resolving the parent, whatever the phase. It reads `_parentChara.Target` once for the null test, asks `IsAlive`, and then reads `Target` again for the assignment. The null test on a CharaBehavior is probably Unity's overloaded comparison, which costs more than a plain reference check. The resulting `parentChara` matters only in the RETURN case, where it gives the homing direction and the end of the flight. On the outward flight and during the wait, the lookup is wasted.

Update has the same weakness in another form. It converts the position to ground coordinates on every frame, reading `cachedTransform.position` once for x and once more for z. A yoyo in WAIT does not move itself, so each of those frames repeats a test whose answer is already known. Outside WAIT the position changes only in physics steps, so when rendering runs faster than physics, several frames can test the same spot.

For the parent, I move the lookup into the RETURN case and make it one `IsAlive` question followed by one `Target` read. The conditions stay equivalent: a missing reference, a dead one or a null target all leave `parentChara` null. I keep `IsAlive` rather than infer its answer from `Target`, because the wrapper's exact semantics are not something this change should depend on. The comparison goes into a local, `hasParent`, which both the homing block and the arrival test use, so it runs once per step instead of three times.

For the ground test, I use a flag, `_needGroundCheck`, raised by any step that starts outside WAIT and cleared when Update runs the test. The simpler idea is to return from Update whenever the state is WAIT, but that is wrong at the boundary. The step that turns TO_TARGET into WAIT also moves the yoyo, and the following Update already sees WAIT. That last outward position would then go untested until the return began. Since the flag looks at the state the step starts with, that final movement still gets its test.

The flag starts out true, so a yoyo whose first Update comes before its first physics step has its start position tested, as today. A relaunch needs nothing extra: it happens in a step that began in RETURN, which has already asked for a test, and the next Update sees the position the relaunch leaves behind. The step that goes from WAIT to RETURN moves nothing, and the first real return step raises the flag again.

The step cap on the return flight is the smaller item. `_velocity` has just been normalized and negated, so its length is one, yet the present lines compute its squared length every time and take a square root whenever the cap applies. Clamping `pass` to the range from -1 to 1 says the same thing directly. The only other possible length is zero, when the yoyo sits exactly on its parent. The present code then sets `pass` to zero. The clamp may leave it nonzero, but it is multiplied by a zero direction, so the movement is still nothing.

Take a parent offset of 3 in x and 4 in z, which gives a `_velocity` of (-0.6, -0.8). With a `pass` of -1.5, the present test compares 2.25 with 1 and sets `pass` to -1, so the yoyo moves 0.6 and 0.8 toward the parent. The clamp also gives -1 and the same movement. With a `pass` of -0.3, 0.09 is below 1 and both forms leave it alone. The results can differ only by the rounding of a normalized length, in the last digits of a float.

For the wait, consider two seconds at 60 frames per second. Today that is about 120 rounds of ground conversion for one motionless yoyo. Afterwards the first frame after the last outward step does the test, and the rest return at once. In Update I also read the position once and let both axes lead to a single removal path. The limits keep their exact comparisons, and z is still converted only when x is within bounds.

One assumption deserves a check. Skipping the test is exact only if nothing else moves the bullet and the ground dimensions stay put during the wait. That is probably so, but it should be confirmed against the ground and battle code. If it ever failed, removal would be delayed only until the return flight moves the yoyo again, since that raises the flag. Callers add the component and call Initialize with the same arguments as before, so nothing changes for them.

Tests should pin the boundaries. A yoyo whose last outward step crosses a limit must be removed on the next Update even though it is already waiting. One that waits inside the ground must survive the wait and still come back. A return step longer than one unit must move exactly one unit within float tolerance, and a yoyo lying on its parent must not jump. Losing the parent during the wait must leave the return flight running along its old direction without an exception.

@@ -42,6 +42,11 @@
 		RETURN,
 	}
 	STATE	_state;
+	/// <summary>
+	/// Raised by every step that moves the yoyo and cleared by the ground check in Update, which has
+	/// nothing new to test while it is false. True at first so that the start position is tested.
+	/// </summary>
+	bool	_needGroundCheck = true;
 
 	// Use this for initialization
 	void Awake ()
@@ -112,9 +117,9 @@
 	{
 		float deltaTime = BattleManager.GetDeltaTime();
 
-		CharaBehavior parentChara = null;
-		if (_parentChara != null && _parentChara.Target != null && _parentChara.IsAlive) {
-			parentChara = _parentChara.Target;
+		// WAIT leaves the yoyo where it is, so only the other two phases ask for a ground check.
+		if (_state != STATE.WAIT) {
+			_needGroundCheck = true;
 		}
 
 		// Distance for this step under constant acceleration, v*dt + a*dt²/2. It turns negative
@@ -163,7 +168,14 @@
 			break;
 		case STATE.RETURN:
 			{
-				if (parentChara != null) {
+				// Only this phase needs the parent, so it is looked up here, once per step.
+				CharaBehavior parentChara = null;
+				if (_parentChara != null && _parentChara.IsAlive) {
+					parentChara = _parentChara.Target;
+				}
+				bool hasParent = (parentChara != null);
+
+				if (hasParent) {
 					// _velocity becomes the unit vector pointing away from the parent. With
 					// _moveSpeed negative, pass is negative, so the yoyo moves toward the parent.
 					// The step is capped at the normalized length of one unit.
@@ -172,9 +184,7 @@
 					_velocity.y = vvv.z;
 					_velocity.Normalize();
 					_velocity = -_velocity;
-					if(pass * pass >= _velocity.sqrMagnitude){
-						pass = Mathf.Sign(pass) * _velocity.magnitude;
-					}
+					pass = Mathf.Clamp(pass, -1.0f, 1.0f);
 				}
 			
 				_moveSpeed += _accel * deltaTime;
@@ -184,7 +194,7 @@
 				// Reaching the parent while moving back either relaunches from the parent with the
 				// initial speed and direction, or ends the yoyo. With _reshootCount = 1, the first
 				// return relaunches (count becomes 0) and the second ends it (count becomes -1).
-				if (parentChara!=null && _moveSpeed < 0) {
+				if (hasParent && _moveSpeed < 0) {
 					if (IsHitTarget(parentChara)) {
 						_reshootCount--;
 						if (_reshootCount >= 0) {
@@ -239,12 +249,25 @@
 
 	void Update()
 	{
+		// The yoyo has not moved since the last check, so the result would be the same.
+		if (!_needGroundCheck) {
+			return;
+		}
+		_needGroundCheck = false;
+
 		// The x limit depends on the initial throw direction: -2 or less for a positive velocity,
 		// groundWidth + 1 or more otherwise. In z the yoyo must stay within -2 through groundDepth
 		// + 1.
-		int offsetx = GroundManager.GetGroundX(cachedTransform.position.x);
-
-		if ((_velocityInit.x > 0 && offsetx <= (-2)) || (_velocityInit.x <= 0 && offsetx >= GroundManager.groundWidth+1)) {
+		Vector3 pos = cachedTransform.position;
+		int offsetx = GroundManager.GetGroundX(pos.x);
+		bool offGround = (_velocityInit.x > 0 && offsetx <= (-2)) || (_velocityInit.x <= 0 && offsetx >= GroundManager.groundWidth+1);
+
+		if (!offGround) {
+			int offsetz = GroundManager.GetGroundZ(pos.z);
+			offGround = (offsetz <= (-3) || offsetz >= GroundManager.groundDepth+2);
+		}
+
+		if (offGround) {
 			_parentChara = null;
 			if (_hitList!=null) {
 				_hitList.Clear();
@@ -255,20 +278,6 @@
 
 			return;
 		}
-
-		int offsetz = GroundManager.GetGroundZ(cachedTransform.position.z);
-
-		if (offsetz <= (-3) || offsetz >= GroundManager.groundDepth+2) {
-			_parentChara = null;
-			if (_hitList!=null) {
-				_hitList.Clear();
-				_hitList = null;
-			}
-			_OnDestroy();
-			Destroy(cachedGameObject);
-
-			return;
-		}
 	}
 
 	internal override void _OnDestroy()
